The reachability calculator can only flood from a single position. When we need the cells an entity could reach from any of several candidate positions, we must run one calculation per position and merge the results ourselves. Overlapping areas are explored again each time, and the step information is awkward to merge because the same cell comes back with different costs.

Let callers of the calculator class ask for this in one calculation, as a set of positions or with steps, with each cell counted from its cheapest start. Off-grid and repeated starts must do no harm. Existing single-position queries and the interface stay unchanged.

The calculator's flood takes exactly one start. `ApplyDijkstra` has an `IntVector2D position` parameter, looks that cell up in the grid, and puts one start node with an estimate of 0 into the open list. Both places that call it, the one ending in `GetResult` and the one returning nodes with steps, pass a single position through. Nothing in the class can express "from any of these cells".

A caller with several candidate positions therefore has to call once per position and combine the answers. For plain position sets that is merely wasteful, because a union is easy to build. For the version with steps it is a real chore: the same cell can be in two returned lists with different costs and step counts, and the caller has to pick the cheaper one, which is the comparison the open list already makes inside a single flood.

The cause is narrow. Dijkstra's algorithm does not care how many nodes the open list holds at the beginning, as long as they carry the right weights. The restriction sits only in the parameter and in the one line that seeds the list. If every start goes in with the same zero cost, the list hands out nodes in order of accumulated weight, and the first time a cell is dequeued it is dequeued at its cost from the cheapest start.

Take a grid of one row with ten cells, x from 0 to 9, each step costing 1, starts at x = 2 and x = 5, and a range of 2, assuming that a cost equal to the range counts as reachable. Today two calls are needed. The first settles x = 0 to 4 and the second x = 3 to 7, so ten nodes are closed for eight distinct cells. Cell 3 comes back at cost 1 from the first call and at cost 2 from the second, and cell 4 the other way round.

With both starts seeded together, one flood closes x = 0 to 7 once each. Cell 3 is settled at cost 1 from the start at 2, and cell 4 at cost 1 from the start at 5. Their step count is 1 in both cases, measured from the start that the kept route came from. The position set is the same eight cells as the merged pair, and the list with steps needs no merging at all.

I considered looping over the existing single-start method inside the class and joining the sets. That would hide the chore but keep the repeated work, and it would not help with steps, where I would have to write a second cheapest-node merge. Seeding the shared flood is less code in the part that matters and leaves one algorithm to maintain. So `ApplyDijkstra` takes a collection of starts, and the two existing callers hand it a one-element array.

For the public side I prefer separate names ending in `FromAny` to overloads of the existing names. The suffix says that the result is a union and not the cells common to all starts, which a reader could otherwise wonder about. There is one method taking a strategy, one using the shared movement strategy, and one returning nodes with steps, so each existing kind of query has a counterpart.

The starts need some care before they reach the open list. The single-position queries answer an off-grid position with an empty result, and indexing the grid with such a position is probably not safe. In a collection, one bad position should not spoil the others, so I drop the off-grid ones and go on with the rest. If none is left, the set methods return `CellPositionSet.Empty` and the steps method returns `NodeList.Empty`. That early return is needed, because the flood loop is a `do` loop that removes a node before it tests anything, so it must never begin with an empty open list.

Duplicates matter too. The comment in the loop promises that adding to the closed list never meets a duplicate id, and that rests on the open list holding one node per cell. Seeding uses the plain `Add`, not the replacing variant, so the same position given twice could put two nodes for one cell in the list. Collecting the starts into a `HashSet<IntVector2D>` removes that possibility, and the loop comment should say that distinct starts are now part of the argument.

A start lying within range of another start is a different case and needs no special handling. It waits in the open list at weight 0, and a route from its neighbour replaces it only if it is strictly cheaper, which a non-negative step cost cannot produce. Such a start keeps cost 0 and step count 0. Starts also still enter without the cell condition being tested, so a start on a cell that would fail the condition is in the result, just as it is when queried alone.

Range 0 has two meanings here, and I keep both. The existing comment on the steps method says that a range of 0 yields `NodeList.Empty` there, while the position query yields the start. The new set method accordingly returns the starts that lie on the grid, and the new steps method returns the empty list. With starts at x = 2 and x = 5 and range 0, the first gives exactly those two cells and the second gives nothing. The hash set passed to `CellPositionSet` is created fresh by the helper, so it shares no storage with the caller's collection.

One subtlety is ties. When two starts offer the same cell at equal cost, either route may be the one kept, and with uneven step costs the two could differ in step count. The cost is the same, and the set of positions is unaffected, so I leave this as it is. Equality with the merged single floods also assumes that a step's cost does not depend on how the parent was reached; that probably holds, but the cost calculations should be checked for it.

Existing callers are not touched. The locomotion code exposes the calculator through a property typed as `IReachablePositionsCalculator`, and that interface keeps its members, so code going through the property compiles and behaves as before. The other side of this is that the new queries are available only to code holding the concrete class until the interface offers them as well, which is a separate decision because it affects every implementer.

Tests should pin the row example: starts 2 and 5 with range 2 give x = 0 to 7, with cells 3 and 4 both at cost 1 and step count 1. They should also compare a multi-start set with the union of single-start sets on a grid with blocked cells, and check that a repeated start gives the same result as the start given once. Further cases are one off-grid start among valid ones, only off-grid starts, an empty collection, and range 0 for both result kinds. A single start passed through the new methods should match the existing single-position query, which guards the shared flood.

@@ -1,6 +1,8 @@
 /*
- * Floods the grid outward from a position with Dijkstra's algorithm to find the cells reachable
- * within a movement range. Every node gets an estimate of 0, so the open list is ordered by
+ * Floods the grid outward from one or more start positions with Dijkstra's algorithm to find the
+ * cells reachable within a movement range. Several starts share a single flood, which settles each
+ * cell once, at its cost from the cheapest start.
+ * Every node gets an estimate of 0, so the open list is ordered by
  * accumulated path weight alone. ApplyDijkstra moves each dequeued node to a fresh closed list and
  * expands it through the strategy's links and conditions. The closed list is then either returned
  * as nodes with steps or filtered into a set of positions. The open list is a field that is
@@ -50,12 +52,45 @@
             ICellValidCondition cellValidCondition = reachabilityCalculationStrategy.GetCellValidCondition(entity);
             List<ILinkValidCondition> linkValidConditions = reachabilityCalculationStrategy.GetLinkValidConditions(entity);
 
-            var closedList = ApplyDijkstra(position, range, reachabilityCalculationStrategy, cellValidCondition, linkValidConditions);
+            var closedList = ApplyDijkstra(new[] { position }, range, reachabilityCalculationStrategy, cellValidCondition, linkValidConditions);
             
             return GetResult(closedList.Values, range);
         }
 
         /// <summary>
+        /// Returns every cell the entity can reach by movement from at least one of the start
+        /// positions.
+        /// </summary>
+        public ICellPositionSet GetReachablePositionsForMovementFromAny(IEnumerable<IntVector2D> startPositions, float range, Entity entity)
+        {
+            return GetReachablePositionsFromAny(startPositions, range, PathfindingReachabilityCalculationStrategy.Instance, entity);
+        }
+
+        /// <summary>
+        /// Returns the union of the cells reachable from each start position, using one flood for
+        /// all of them. Starts outside the grid are ignored, and repeated starts count once.
+        /// </summary>
+        public ICellPositionSet GetReachablePositionsFromAny(IEnumerable<IntVector2D> startPositions, float range, IReachabilityCalculationStrategy reachabilityCalculationStrategy, Entity entity)
+        {
+            var startsOnGrid = GetDistinctPositionsOnGrid(startPositions);
+            if (startsOnGrid.Count == 0)
+            {
+                return CellPositionSet.Empty;
+            }
+            // As with a single start, a range of exactly 0 returns the starts unchecked.
+            if (range == 0)
+            {
+                return new CellPositionSet(startsOnGrid);
+            }
+
+            var closedList = ApplyDijkstra(startsOnGrid, range, reachabilityCalculationStrategy,
+                reachabilityCalculationStrategy.GetCellValidCondition(entity),
+                reachabilityCalculationStrategy.GetLinkValidConditions(entity));
+
+            return GetResult(closedList.Values, range);
+        }
+
+        /// <summary>
         /// Unlike GetReachablePositions, a range of 0 yields NodeList.Empty rather than the start,
         /// and the range is tested before the grid check.
         /// </summary>
@@ -70,7 +105,27 @@
                 return NodeList.Empty;
             }
             var reachabilityCalculationStrategy = PathfindingReachabilityCalculationStrategy.Instance;
-            return ApplyDijkstra(position, range, reachabilityCalculationStrategy, reachabilityCalculationStrategy.GetCellValidCondition(entity), reachabilityCalculationStrategy.GetLinkValidConditions(entity));
+            return ApplyDijkstra(new[] { position }, range, reachabilityCalculationStrategy, reachabilityCalculationStrategy.GetCellValidCondition(entity), reachabilityCalculationStrategy.GetLinkValidConditions(entity));
+        }
+
+        /// <summary>
+        /// Like GetReachablePositionsWithSteps, but floods from all start positions at once. The
+        /// cost and steps of each node count from the start that reaches it most cheaply. A range
+        /// of 0, or no start on the grid, yields NodeList.Empty.
+        /// </summary>
+        public NodeList GetReachablePositionsWithStepsFromAny(IEnumerable<IntVector2D> startPositions, float range, Entity entity)
+        {
+            if (range == 0)
+            {
+                return NodeList.Empty;
+            }
+            var startsOnGrid = GetDistinctPositionsOnGrid(startPositions);
+            if (startsOnGrid.Count == 0)
+            {
+                return NodeList.Empty;
+            }
+            var reachabilityCalculationStrategy = PathfindingReachabilityCalculationStrategy.Instance;
+            return ApplyDijkstra(startsOnGrid, range, reachabilityCalculationStrategy, reachabilityCalculationStrategy.GetCellValidCondition(entity), reachabilityCalculationStrategy.GetLinkValidConditions(entity));
         }
 
         /// <summary>
@@ -90,7 +145,23 @@
             return new CellPositionSet(reachableCells);
         }
 
-        private NodeList ApplyDijkstra(IntVector2D position, float range,
+        private HashSet<IntVector2D> GetDistinctPositionsOnGrid(IEnumerable<IntVector2D> positions)
+        {
+            var positionsOnGrid = new HashSet<IntVector2D>();
+            foreach (var position in positions)
+            {
+                if (mGameGrid.IsPositionOnGrid(position))
+                {
+                    positionsOnGrid.Add(position);
+                }
+            }
+            return positionsOnGrid;
+        }
+
+        /// <summary>
+        /// Expects at least one start position. All of them must be on the grid and distinct.
+        /// </summary>
+        private NodeList ApplyDijkstra(ICollection<IntVector2D> startPositions, float range,
             IReachabilityCalculationStrategy reachabilityCalculationStrategy,
             ICellValidCondition cellValidCondition,
             List<ILinkValidCondition> linkValidConditions)
@@ -99,15 +170,20 @@
             // A new closed list is created per call because it is returned to the caller.
             var closedList = new NodeList();
 
-            // The start cell enters without the cell condition being tested, so it reaches the
-            // closed list even if it would fail that condition.
-            mOpenList.Add(Node.CreateStartNode(mGameGrid[position], 0));
+            // The start cells enter without the cell condition being tested, so they reach the
+            // closed list even if they would fail that condition. All of them start at cost 0, so
+            // a route from one start never replaces another start that is still waiting.
+            foreach (var startPosition in startPositions)
+            {
+                mOpenList.Add(Node.CreateStartNode(mGameGrid[startPosition], 0));
+            }
 
             do
             {
                 var nodeToExpand = mOpenList.RemoveNextNode();
                 // Each cell is dequeued at most once: closed cells are never offered to the open
-                // list again, and the open list holds one node per cell. This Add therefore never
+                // list again, and the open list holds one node per cell, because the starts are
+                // distinct and later nodes only replace a waiting one. This Add therefore never
                 // meets a duplicate id.
                 closedList.Add(ref nodeToExpand);
 
